While a document services provider is still being built, its stackup importer and stackup info service read as null, even after both have been registered in the provider's container. Base class code that asks for either one during initialization gets nothing, and the failure surfaces later, far from its cause. Once the two services are registered, reading either should give the real service, and it should be the same instance the finished provider hands out. A missing registration must still fail while the provider is being built, and a read made before registration should keep giving null.

The provider has two moments that matter here. In `SetupContainer` it registers `DefaultStackupImporter` and `DefaultStackupInfoService` as singletons in its container. In `Initialize` it resolves them into two fields, and the `StackupImporter` and `StackupInfoService` properties simply return those fields. Between the two moments the container can supply both services, but the properties still answer null.

The gap is built into the order of `Initialize`. It calls `base.Initialize()` first and assigns the fields only afterwards, so anything the base class does in that call sees null if it goes through the properties. The same holds for the base constructor, which runs before our constructor body reaches `Initialize()`. The comment on the fields even admits part of this: it warns of null when a base constructor reads too early. It says nothing about `base.Initialize()`, which is the easier trap, since that is where a base class naturally starts using its services.

The simplest idea is to move the two `Container.Resolve` calls above `base.Initialize()`. I don't want that. The base call may well prepare things that the services or the container rely on, and I would have to check that before changing the order for every provider. It would also leave reads from the base constructor as they are. Resolving in the getters when the field is still empty covers both cases and leaves the sequence in `Initialize` alone.

A purely lazy design goes too far the other way. The existing comment in `Initialize` explains that the services are resolved eagerly so a missing registration fails while the provider is being built. That is a good property, because the technology component registers this provider as transient, so a broken setup shows up when a provider is created. I keep both eager resolves exactly where they are and let the getters step in only for earlier reads.

The getters need to know when resolving makes sense. If one is read before `SetupContainer` has done its registrations, asking the container would throw, or the container might not exist yet, where today the answer is null. I don't want to turn a tolerated null into an exception for a base class that may check for it. So a flag, `servicesRegistered`, is set at the end of `SetupContainer`, after the `Configure` call returns, and the getters resolve only when it is true. The shared logic goes into one private helper, `ReadDocumentService`, which takes the field by reference, so the two properties cannot drift apart.

Take a read of `StackupImporter` from inside `base.Initialize()`, with the registrations already in place. Under the present lines the field has not been assigned, so the result is null. Under the new lines the field is null and the flag is true, so the helper resolves `IStackupImporter`, stores the `DefaultStackupImporter` and returns it. Now take the same read at the start of `SetupContainer`, while `base.SetupContainer()` is running. The flag is still false, so the result is null, just as it is now.

Identity matters too, because an importer serves one document and must not exist twice for it. When an early read has filled the field, `Initialize` later assigns it again from the container. Both registrations use `LifetimePolicy.Singleton`, so that second resolve should return the instance the early reader already holds. I add a comment there, since someone changing the lifetime policy later would otherwise break this without noticing. Values stored while the base constructor runs also survive, because the fields have no initializers and C# does not clear them when the derived constructor body starts.

Two edge cases remain. If a registration is missing and the base class reads early, the exception from `Resolve` comes out of that read and not out of our own assignment, but it is still raised during construction. The other is a service whose own constructor reads that same property on the provider. Today it gets null; with this change it would send the container back to a service it is already building. That would be a circular dependency in any design, and I think it unlikely, but the constructors of the two default implementations should be checked for it.

Once construction has finished, both fields are filled, so a getter costs one null comparison and never goes to the container. No new concern about concurrent readers arises from that, and the constructor signature and both registrations stay as they are, so the technology component creates providers just as before. Three comments need updating, though: the one in the constructor, which implies services are resolved only from that point on, the one on the fields, and the class summary, which should state when the services become readable.

For tests I would derive a small provider that overrides `SetupContainer`, reads both properties before calling the base version and again after it, and keeps the results. The first pair should be null. The second pair should be non-null and the same references that the properties return once construction is complete. A further case should leave a service unresolvable and check that building the provider still throws.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Created per document by the technology component through a constructor override; it owns a
-	/// child container holding that document's services.
+	/// child container holding that document's services. The importer and the info service can be
+	/// read as soon as SetupContainer has registered them, also by base class code that runs
+	/// before this provider is fully initialized.
 	/// </summary>
 	internal class GenericDocumentServicesProvider : DocumentServicesProviderBase<GenericStackupTechnologyComponent>
 	{
@@ -22,7 +24,8 @@
 			base(technologyComponent, document)
 		{
 			// Runs after the base constructor, so the container exists before the services are
-			// resolved from it.
+			// resolved from it here. Base class code that needs a service earlier gets it through
+			// the properties, which resolve it on demand.
 			Initialize();
 		}
 
@@ -43,6 +46,10 @@
 			                    	config.RegisterType<IStackupImporter, DefaultStackupImporter>(LifetimePolicy.Singleton);
 			                    	config.RegisterType<IStackupInfoService, DefaultStackupInfoService>(LifetimePolicy.Singleton);
 			                    });
+
+			// Only from here on can the container supply both services, so only from here on do
+			// the properties ask it for them.
+			this.servicesRegistered = true;
 		}
 
 		/// <summary>
@@ -53,7 +60,8 @@
 			base.Initialize();
 
 			// Resolved eagerly so that a missing registration fails while the provider is being
-			// built rather than at first use.
+			// built rather than at first use. If the base class has read one of them already, the
+			// singleton registration returns that same instance again.
 			this.stackupImporter = Container.Resolve<IStackupImporter>();
 			this.stackupInfoService = Container.Resolve<IStackupInfoService>();
 		}
@@ -63,7 +71,7 @@
 		/// </summary>
 		protected override IStackupImporter StackupImporter
 		{
-			get { return this.stackupImporter; }
+			get { return ReadDocumentService(ref this.stackupImporter); }
 		}
 
 		/// <summary>
@@ -71,7 +79,29 @@
 		/// </summary>
 		protected override IStackupInfoService StackupInfoService
 		{
-			get { return this.stackupInfoService; }
+			get { return ReadDocumentService(ref this.stackupInfoService); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a document service, resolving it first when it is read before Initialize has
+		/// stored it.
+		/// </summary>
+		/// <typeparam name="TService">The service type as registered in the container.</typeparam>
+		/// <param name="service">The field which holds the service.</param>
+		/// <returns>The service, or null if the services are not registered yet.</returns>
+		private TService ReadDocumentService<TService>(ref TService service)
+			where TService : class
+		{
+			if (service == null && this.servicesRegistered)
+			{
+				service = Container.Resolve<TService>();
+			}
+
+			return service;
 		}
 
 		#endregion
@@ -79,8 +109,13 @@
 		#region Data
 
 		/// <summary>
-		/// Set only in Initialize; null if a base constructor reads the properties before
-		/// Initialize runs.
+		/// True once SetupContainer has registered the services of this provider.
+		/// </summary>
+		private bool servicesRegistered;
+
+		/// <summary>
+		/// Set in Initialize, or by the first read of the matching property if that comes earlier.
+		/// Null only until then; read them through the properties.
 		/// </summary>
 		private IStackupImporter stackupImporter;
 		private IStackupInfoService stackupInfoService;
